Every statement sent through SQLiteHelper is committed on its own. The Excel import and the table sync in ToolsUtil change a table row by row, so a failure halfway leaves some rows new and some old, and each row pays for its own commit.

Callers need a way to group statements so that they are stored all together or not at all. An error inside a group must undo it and still reach the caller. Opening a second group while one is open should be refused, and closing the helper mid-group should discard it. Code that never groups anything must behave as today.

Both execution paths here do the same thing: take a command from dbConnection, set its text, and run it. Nothing ever opens a transaction, and the only state the class keeps is dataBaseName and dbConnection. SQLite in that situation wraps each writing statement in a transaction of its own and commits it before the call returns. For a single update that is exactly right. For a run of updates that belong together it means that there is no point at which the caller can say "now all of it" or "none of it".

The callers make this matter. The Excel import calls UpdateValues and DeleteValuesAND with the id of one data row at a time, and ToolsUtil does much the same with UpdateValuesById when it brings one database in line with another. These are loops over rows in all likelihood, and a table caught between two states is worse for the game than a table that is simply old, because nothing marks which rows have been refreshed.

Take an import of three rows with ids 1, 2 and 3, where the statement for id 3 throws. Under the present lines the statements for 1 and 2 have each been committed by the time the third one runs, so the file keeps two new rows and one old one. With the three calls placed inside RunInTransaction, the exception leaves the delegate, the catch block rolls back, and the file holds the three old rows. The caller still receives the same exception, because the block ends in a bare throw.

A caller could try to get this today by passing "BEGIN" and "COMMIT" as text to ExecuteNonQuery. That works at the SQLite level, but the helper would know nothing about it: it could not refuse a second group clearly, nor undo an unfinished one in an orderly way on close. Holding a SqliteTransaction in a private field gives the class that knowledge, and it is the type which the library already in use provides for the purpose.

I also consider a batch method that takes many rows and wraps only its own loop. It would fit pure inserts, but the import mixes updates and deletes, and probably a table creation too, so a batch of one kind of statement covers only part of the need. Grouping at the level of the connection leaves every existing query method usable inside a group with no new overloads.

There are two ways in. BeginTransaction, CommitTransaction and RollbackTransaction serve code whose work is spread over several methods. RunInTransaction serves the common case of a block of work, and it is the one I expect most callers to want, since it cannot forget the rollback. It takes an Action, which together with InvalidOperationException is the reason for importing System.

Commands should carry the transaction they run in. SQLite itself applies the open transaction to everything on the connection, but assigning Transaction is the normal ADO.NET contract, and it keeps the helper from leaning on a detail of one provider. Since ExecuteQuery and ExecuteNonQuery would both need the extra assignment, I move the three lines of setup into a private CreateCommand. When no group is open the field is null, and assigning null leaves the command as it would be without the assignment, so ungrouped calls are still committed one by one.

Nesting needs a decision. Letting an inner group join the outer one would make an inner commit mean nothing, and an inner rollback would silently throw away the outer work. Refusing is easier to reason about, so BeginTransaction throws InvalidOperationException when a transaction is open. In RunInTransaction that call stands before the try, so a refused inner group does not itself roll back the outer one; the outer group is undone only if the exception travels on through its own delegate.

The failure paths deserve care. If Commit throws, for instance because another connection holds the file, CommitTransaction leaves the field set, so the caller may try again or roll back, and RunInTransaction does the latter. RollbackTransaction clears the field in a finally, because a failed rollback should not leave the helper refusing every later group. The delegate might also roll back or close the helper itself. Then CommitTransaction reports that no transaction is open, and RollbackIfOpen in the catch finds nothing to do, so that message is the one that comes out.

Closing is the remaining case. CloseConnection and destroy now undo an open transaction first. SQLite would drop uncommitted work when the connection goes away in any event, but doing it explicitly also clears the field, so calling destroy after CloseConnection does not touch a dead transaction. For example, a caller that begins, updates id 1 and then calls CloseConnection finds the old row on the next opening. Without a group, both methods go straight to Close and Dispose as they do at present.

Two things are worth telling callers. ExecuteQuery hands back a reader, and some callers do not close the one they get from an update; the write itself is probably finished by then, but a reader still walking through rows can get in the way of a rollback in older SQLite versions, so the comment on BeginTransaction asks for readers to be closed first. A group also holds the write lock for longer than a single statement does, which matters if two helpers are open on the same file. Whether ToolsUtil ever does that still has to be checked before its sync is moved into a group.

A test should pin down the three-row case in both directions: all rows present after a group that succeeds, none changed after one that throws, with the original exception arriving. It should also check that a second BeginTransaction throws, that commit and rollback throw when nothing is open, that closing midway discards the work, and that a new group can start after a rollback. Last, an update outside any group should be readable from a second connection at once, which guards the behaviour that present callers depend on.

@@ -1,14 +1,19 @@
+using System;
 using Mono.Data.Sqlite;
 
 /// <summary>
 /// Opens one SQLite database file in the persistent data folder (the file is created if it is
 /// missing) and runs the data classes' queries on it. Values go into the queries built here as
 /// parameters; table names, column names and operators ("=", "like") come from the callers.
+/// Each query is committed on its own, unless it runs in a transaction: see RunInTransaction
+/// and BeginTransaction.
 /// </summary>
 public class SQLiteHelper
 {
 	public string dataBaseName;
 	private SqliteConnection dbConnection;
+	// The open transaction, or null while each query is committed on its own.
+	private SqliteTransaction transaction;
 
 	public SQLiteHelper(string dbFileName)
 	{
@@ -27,20 +32,96 @@
 	/// </summary>
 	protected SqliteDataReader ExecuteQuery(string queryString, string[] values)
 	{
+		SqliteCommand dbCommand = CreateCommand(queryString);
+		for (int i = 0; i < values.Length; i++)
+		{
+			dbCommand.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
+		}
+		return dbCommand.ExecuteReader();
+	}
+
+	public int ExecuteNonQuery(string queryString)
+	{
+		return CreateCommand(queryString).ExecuteNonQuery();
+	}
+
+	private SqliteCommand CreateCommand(string queryString)
+	{
 		SqliteCommand dbCommand = dbConnection.CreateCommand();
 		dbCommand.CommandText = queryString;
-		for (int i = 0; i < values.Length; i++)
-		{
-			dbCommand.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
-		}
-		return dbCommand.ExecuteReader();
-	}
-
-	public int ExecuteNonQuery(string queryString)
-	{
-		SqliteCommand dbCommand = dbConnection.CreateCommand();
-		dbCommand.CommandText = queryString;
-		return dbCommand.ExecuteNonQuery();
+		dbCommand.Transaction = transaction;
+		return dbCommand;
+	}
+
+	/// <summary>
+	/// Runs work so that its queries are stored all together, or not at all if it throws.
+	/// The exception still reaches the caller.
+	/// </summary>
+	public void RunInTransaction(Action work)
+	{
+		BeginTransaction();
+		try
+		{
+			work();
+			CommitTransaction();
+		}
+		catch
+		{
+			RollbackIfOpen();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// The queries from here on are stored by CommitTransaction or undone by RollbackTransaction.
+	/// Close the readers of the transaction before either. Transactions do not nest.
+	/// </summary>
+	public void BeginTransaction()
+	{
+		if (transaction != null)
+		{
+			throw new InvalidOperationException("A transaction is already open on " + dataBaseName);
+		}
+		transaction = dbConnection.BeginTransaction();
+	}
+
+	/// <summary>
+	/// If the commit fails the transaction stays open, to be tried again or rolled back.
+	/// </summary>
+	public void CommitTransaction()
+	{
+		CheckTransactionOpen();
+		transaction.Commit();
+		transaction = null;
+	}
+
+	public void RollbackTransaction()
+	{
+		CheckTransactionOpen();
+		try
+		{
+			transaction.Rollback();
+		}
+		finally
+		{
+			transaction = null;
+		}
+	}
+
+	private void CheckTransactionOpen()
+	{
+		if (transaction == null)
+		{
+			throw new InvalidOperationException("No transaction is open on " + dataBaseName);
+		}
+	}
+
+	private void RollbackIfOpen()
+	{
+		if (transaction != null)
+		{
+			RollbackTransaction();
+		}
 	}
 
 	public SqliteDataReader ReadFullTable(string tableName)
@@ -155,11 +236,13 @@
 
 	public void CloseConnection()
 	{
+		RollbackIfOpen();
 		dbConnection.Close();
 	}
 
 	public void destroy()
 	{
+		RollbackIfOpen();
 		dbConnection.Dispose();
 	}
 }
